The rune selection panel loses the gamepad player's place. After opening a rune's variations, going back, or buying a rune, focus goes to the equipped rune or the first entry, not the rune the player was working on. Opening a slot also writes the equipped rune's damage type and profession onto the rune listed under the same title, so the list can misreport that rune later.

Keep focus on the rune last opened, bought or picked until another slot is opened, and show the equipped variation without altering any listed rune. Mouse use should not gain focus jumps.

The panel has two related weaknesses, both about what it remembers between views. Focus is chosen only from the equipped rune, so it forgets what the player was doing. And the equipped rune is made to match its entry by overwriting the entry's data. I want to settle both together, because focus can only return to the right entry if the entries truthfully describe their runes.

On the data side, CreateSelectableRunesForSlot fills runesToCreate with one rune per base rune: the original if it is unlocked, otherwise the first unlocked variation, otherwise the locked original. It then finds the first of these whose title equals that of runeSlot.rune and assigns damageType and profession from the slot's rune onto it. That makes the later comparison succeed, but the object written to comes from RuneDatabase, and the database probably hands out the same instances every time.

Take a base rune X whose original has damage type A and is unlocked, while the slot holds X with damage type B. The present lines pick the original, match it on title, and set its damage type to B. If the instances are shared, the original of X then claims B for the rest of the session, even for a slot where X is not equipped, and asking whether that original is unlocked becomes a question about B. With the new lines, the original is picked first in the same way, the title matches, and the B variation is taken from the list already fetched for X. That variation goes into the grid and becomes _currentRune; the original still says A.

I considered copying the rune before writing to it. That would protect the shared object, but it needs to know every field of Rune, and it would still show the original's other data under the variation's damage type. Looking up the real variation needs no extra knowledge, and the variations list is already in hand inside the loop, so no additional database call is made either.

The lookup has to cope with an equipped rune that matches neither the chosen entry nor any listed variation. Today that rune still gets highlighted, because the overwrite forces a match. To preserve this, the fallback is the slot's own rune, which agrees with itself on title, damage type and profession. An empty slot, or a title absent from the grid, still leaves _currentRune null, and only the first matching title is treated as the equipped one, as Find does now.

The original-first choice itself stays as it is, but I move it into a small method. The loop then reads as two steps: choose what to show for this base rune, then swap in the equipped variation if this is the slot's rune. Left inline, the continue in the unlocked-original branch would skip the second step in precisely the case that matters most.

On the focus side, SetSelection walks the entries looking for _currentRune and otherwise selects the first. Suppose the main view shows X, Y and Z, with X equipped, and the player opens the variations of Z and returns. The next SetSelection selects X, so the player has to travel back to Z. With the new lines the opened rune is kept in _focusRune, and the lookup finds Z. With an empty slot the contrast is the same, except that today's answer is X only because it comes first.

The kept rune needs two kinds of match. Inside the variations view the exact variation matters, so title, damage type and profession are compared first. Back in the main view the entry for that title may show a different variation from the one just bought or tried, so the title alone is the second attempt. Only when both fail do the existing rules apply: the equipped rune, then the first entry, then nothing for an empty grid.

Several moments set this place. ShowRuneVariations keeps the rune it was asked to open, so focus also starts on that variation when it appears in the list. TryToBuyRune keeps its rune before checking gems, so dismissing the popout or the not-enough-gems message does not lose it. ReloadRuneSelectionPanel keeps the rune it receives, which BuyRunePopout passes as the rune being bought. UpdateCurrentRune keeps the newly current rune, so a pick outranks something opened earlier.

Something must also end the memory. Opening a slot should start from that slot's rune, so CreateSelectableRunesForSlot clears the kept place and then builds the view. Reloading and restoring call that same public method today, which would wipe the place at the wrong time, so the building moves to a private method that leaves _focusRune alone. The public signature is unchanged, and ShowRuneVariations still returns false, without touching the kept place, when the variations are already showing.

A remembered rune is of little use if nobody selects it after the grid is replaced. Neither ReloadRuneSelectionPanel nor RestoreSelectionPanel asks for a selection today. I let both of them, and ShowRuneVariations, queue one for the next frame, by which time the new entries are in place. It reuses DelayedSelect, which OnLayerSelected already starts, and I prefer that to selecting at once because ShowRuneVariations and RestoreSelectionPanel are called from SelectableRune, possibly while the event system is still handling the press.

This queued selection happens only when the current scheme is gamepad, so a mouse player does not see an entry light up after a purchase. It also requires the component to be active and enabled, since a coroutine cannot start on an inactive object. The gamepad Back action probably restores the main view and then calls OnLayerSelected, which would put two delayed selections in flight; I keep a handle to the pending one and stop it before starting another, so only the latest runs.

I leave IsVariationsPanel and the back button's role alone. Replacing the active-state check with a separate flag is tempting, but SelectableRune relies on that answer, and a flag could disagree with it while the panel is hidden. The memory of a rune is separate information from which view is showing, so it does not need that rework. The header comment does need to change, because it says focus goes to the current rune or else the first entry.

A test should open a slot holding X with damage type B while the original with A is unlocked, then check that the X entry is B and highlighted, and that the original still reads A afterwards. For focus, it should open Z's variations with X equipped, restore, and expect Z; try a rune without enough gems and expect focus to come back to it; and open another slot and expect that slot's rune. A mouse-scheme reload should select nothing by itself. How the popout hands its navigation layer back still has to be checked in play.

@@ -3,8 +3,10 @@
  * one rune. CreateSelectableRunesForSlot fills the grid with one entry per rune of the slot's tier
  * and type. ShowRuneVariations swaps that grid for a variation list and shows the back button, and
  * RestoreSelectionPanel or the gamepad Back action returns to the main view. Whether the variation
- * view is showing is read from the back button's active state. On gamepad, focus goes to the entry
- * matching the current rune, or else to the first entry.
+ * view is showing is read from the back button's active state. On gamepad, focus stays with the
+ * rune last opened, bought or made current since the slot was opened; without one it goes to the
+ * entry matching the current rune, or else to the first entry. The main view shows the equipped
+ * variation for the slot's rune and never writes to a listed rune.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
     /// Rune to highlight, matched on title, damage type and profession.
     /// </summary>
     Rune _currentRune;
+
+    /// <summary>
+    /// Rune the player was last working on, focused in preference to _currentRune. Null right after
+    /// a slot is opened.
+    /// </summary>
+    Rune _focusRune;
+
+    /// <summary>
+    /// Latest delayed selection, kept so that a newer one replaces it.
+    /// </summary>
+    Coroutine _delayedSelect;
+
     CloseableWindow _closeableWindow;
 
     // Start is called before the first frame update
@@ -76,10 +90,27 @@
         MainManager.OnControlSchemeChanged -= OnControlSchemeChanged;
     }
 
+    /// <summary>
+    /// Opens the main view for a slot. Focus starts from the slot's own rune, so the place kept
+    /// from earlier views is dropped first.
+    /// </summary>
     public void CreateSelectableRunesForSlot(RuneSlot runeSlot)
+    {
+        _focusRune = null;
+        ShowSlotView(runeSlot);
+    }
+
+    /// <summary>
+    /// Builds the main view for a slot and leaves _focusRune alone, so reloading or returning from
+    /// the variations keeps the player's place.
+    /// </summary>
+    private void ShowSlotView(RuneSlot runeSlot)
     {
         // If the panel was inactive, this runs OnEnable, which hides the back button.
         gameObject.SetActive(true);
+
+        // Found again below; stays null if the slot is empty or no title matches.
+        _currentRune = null;
 
         var runeTier = runeSlot.tier;
         var runeType = runeSlot.runeType;
@@ -111,46 +142,21 @@
                 }
             }
 
-            // Prefer the unlocked original, then the first unlocked variation, else the original rune
-            var foundSelection = false;
-            if(RuneCircle.Instance.IsRuneUnlocked(r))
-            {
-                runesToCreate.Add(r);
-                // continue skips the fallback below, so an unlocked original is added once.
-                continue;
-            }
-            else
-            {
-                foreach (var v in variations)
-                {
-                    if (RuneCircle.Instance.IsRuneUnlocked(v))
-                    {
-                        runesToCreate.Add(v);
-                        foundSelection = true;
-                        break;
-                    }
-                }
-            }
-            // A locked original is still shown when no variation is unlocked, so every base rune
-            // gets exactly one entry.
-            if(!foundSelection)
-            {
-                runesToCreate.Add(r);
-            }
+            var shownRune = ChooseRuneToShow(r, variations);
+
+            // The first entry sharing the equipped rune's title gives way to the equipped variation
+            // itself, so the highlight matches without changing the listed rune.
+            if (_currentRune == null && runeSlot.rune != null && shownRune.title == runeSlot.rune.title)
+            {
+                shownRune = FindEquippedVariation(shownRune, variations, runeSlot.rune);
+                _currentRune = shownRune;
+            }
+
+            runesToCreate.Add(shownRune);
             
         }
 
         titleText.text += " ( " + foundRuneVariations.ToString() + " / " + totalRuneVariations.ToString() + " )";
-
-        // Matched by title only, so the shown entry may be a variation; damage type and profession
-        // are then copied from the slot's rune so the highlight matches the equipped rune. Left
-        // null if the slot is empty or no title matches.
-        _currentRune = runeSlot.rune == null ? null : runesToCreate.Find(rune => rune.title == runeSlot.rune.title);
-        if (_currentRune != null)
-        {
-            _currentRune.damageType = runeSlot.rune.damageType;
-            _currentRune.profession = runeSlot.rune.profession;
-        }
 
         CreateRuneIcons(runesToCreate, _currentRune);
     }
@@ -166,14 +172,20 @@
         }
         else
         {
-            CreateSelectableRunesForSlot(_currentRuneSlotInCircle);
-        }
+            ShowSlotView(_currentRuneSlotInCircle);
+        }
+
+        // The given rune is the reason for the reload, e.g. it was just bought, so focus stays on it.
+        _focusRune = rune;
+        RefocusAfterRebuild();
         
     }
 
     public void UpdateCurrentRune(Rune rune)
     {
         _currentRune = rune;
+        // A newly picked rune replaces whatever was opened or bought before it.
+        _focusRune = rune;
     }
 
     public bool IsVariationsPanel()
@@ -196,11 +208,19 @@
         var variations = RuneDatabase.Instance.GetRuneVariations(rune);
 
         CreateRuneIcons(variations, _currentRune);
+
+        // Focus starts on the variation that was opened, and this also marks the entry to return to
+        // in the main view.
+        _focusRune = rune;
+        RefocusAfterRebuild();
         return true;
     }
 
     public void TryToBuyRune(Rune rune)
     {
+        // Kept before anything opens, so focus comes back here even if nothing is bought.
+        _focusRune = rune;
+
         var gemCost = RuneCircle.Instance.GetRuneBuyCost(rune);
         // With too few gems an info message shows and no popout opens; otherwise the popout
         // receives the cost, the rune and this panel.
@@ -216,7 +236,10 @@
     public void RestoreSelectionPanel()
     {
         backButton.SetActive(false);
-        CreateSelectableRunesForSlot(_currentRuneSlotInCircle);
+        // _focusRune still holds the rune from the variations view, whose title leads back to its
+        // entry in the main view.
+        ShowSlotView(_currentRuneSlotInCircle);
+        RefocusAfterRebuild();
     }
 
     private void CreateRuneIcons(List<Rune> runes, Rune selectedRune)
@@ -296,23 +319,108 @@
     }
 
     /// <summary>
-    /// Selects the entry for _currentRune, or the first entry otherwise; with no entries nothing is
-    /// selected.
+    /// Picks the entry for one base rune: the unlocked original, then the first unlocked variation,
+    /// else the locked original, so every base rune gets exactly one entry.
+    /// </summary>
+    private Rune ChooseRuneToShow(Rune baseRune, List<Rune> variations)
+    {
+        if (RuneCircle.Instance.IsRuneUnlocked(baseRune))
+        {
+            return baseRune;
+        }
+
+        foreach (var v in variations)
+        {
+            if (RuneCircle.Instance.IsRuneUnlocked(v))
+            {
+                return v;
+            }
+        }
+
+        return baseRune;
+    }
+
+    /// <summary>
+    /// Returns the rune to show for the equipped one: the shown rune if it already matches, then
+    /// the matching variation. No rune is modified.
+    /// </summary>
+    private Rune FindEquippedVariation(Rune shownRune, List<Rune> variations, Rune equippedRune)
+    {
+        if (IsRuneSelectedRune(shownRune, equippedRune))
+        {
+            return shownRune;
+        }
+
+        var match = variations.Find(v => IsRuneSelectedRune(v, equippedRune));
+        // An equipped rune missing from the variations stands for itself, so it is still highlighted.
+        return match != null ? match : equippedRune;
+    }
+
+    /// <summary>
+    /// Finds the entry to focus: the exact _focusRune, then an entry with its title, then
+    /// _currentRune, then the first entry. Returns null when there are no entries.
+    /// </summary>
+    SelectableRune FindEntryToFocus()
+    {
+        if (_focusRune != null)
+        {
+            var keptEntry = _runeSlots.Find(slot => IsRuneSelectedRune(slot.rune, _focusRune));
+            if (keptEntry == null)
+            {
+                // The main view has one entry per base rune, which may show another variation.
+                keptEntry = _runeSlots.Find(slot => slot.rune.title == _focusRune.title);
+            }
+            if (keptEntry != null)
+            {
+                return keptEntry;
+            }
+        }
+
+        var currentEntry = _runeSlots.Find(slot => IsRuneSelectedRune(slot.rune, _currentRune));
+        if (currentEntry != null)
+        {
+            return currentEntry;
+        }
+
+        return _runeSlots.Count > 0 ? _runeSlots[0] : null;
+    }
+
+    /// <summary>
+    /// Focuses an entry again after the grid was rebuilt, one frame later. Only for gamepad, so
+    /// other control schemes see no entry selected by a rebuild.
+    /// </summary>
+    void RefocusAfterRebuild()
+    {
+        // Coroutines cannot start on an inactive object.
+        if (!isActiveAndEnabled) return;
+
+        if (MainManager.CurrentControlScheme == Common.EControlScheme.Gamepad)
+        {
+            StartDelayedSelect();
+        }
+    }
+
+    /// <summary>
+    /// Starts DelayedSelect in place of one that is still waiting.
+    /// </summary>
+    void StartDelayedSelect()
+    {
+        if (_delayedSelect != null)
+        {
+            StopCoroutine(_delayedSelect);
+        }
+        _delayedSelect = StartCoroutine(DelayedSelect());
+    }
+
+    /// <summary>
+    /// Selects the entry given by FindEntryToFocus; with no entries nothing is selected.
     /// </summary>
     void SetSelection()
     {
-        foreach (var slot in _runeSlots)
-        {
-            if (IsRuneSelectedRune(slot.rune, _currentRune))
-            {
-                slot.Select();
-                return;
-            }
-        }
-
-        if (_runeSlots.Count > 0)
-        {
-            _runeSlots[0].Select();
+        var entry = FindEntryToFocus();
+        if (entry != null)
+        {
+            entry.Select();
         }
     }
 
@@ -331,7 +439,7 @@
             SetSelection();
             // Selects now and again one frame later, unless by then the layer has changed or the
             // event system is in the middle of a selection.
-            StartCoroutine(DelayedSelect());
+            StartDelayedSelect();
         }
     }
 
